Households on a dormitory lot, and households with a member flagged as boss or coworker, can never emigrate, and tuning cannot change that. Known, protected and professor households, by contrast, each have a tunable score multiplier. Dormitory, boss and coworker households should each get one too, counted once per household, with 0 meaning never chosen. The defaults must keep all three excluded. The settings should also hold after the pick: a household that has since come under an excluded kind should score 0 and no longer be valid. This lets designers make such departures rare instead of impossible.

CanEmigrateHousehold holds two hard rules. It returns false when the household's LotHome is a dormitory lot, and it returns false as soon as one member's CareerManager reports IsBoss or IsCoworker. Neither rule reads a tunable, so a designer who wants a boss household to leave town once in a while has no setting to turn.

The rest of the action treats special households differently. The protected and professor cases each have a tunable float with a TunableComment, and Multiplier also applies kMultiplierForEmigratingKnownHousehold when the active household has a significant relationship with the target. A value of 0 for the protected case zeroes the score, as the comment on Multiplier says. That is already a graded way of saying "rarely" or "never", and the three hard exclusions in CanEmigrateHousehold do not use it.

I therefore add three multipliers in the same form, one each for dormitory, boss and coworker households, all defaulting to 0.0f. A plain on/off switch would be smaller, but it would only move a household from impossible to as likely as any other. A multiplier covers both ends and everything between, and it matches the tunables beside it.

A multiplier in the score alone is not enough, because the filter runs before any scoring. The file header says the constructor picks the target once, so a household that the filter refuses never reaches Multiplier. The reverse matters as well: if the filter let everything through and relied on a score of 0, the action could spend its single pick on a household that can never leave. The filter has to keep refusing a kind whose multiplier is 0 and accept it once the value is above 0.

To keep the filter and the score from drifting apart, both read the same two helpers. GetDormitoryMultiplier returns the dormitory value for a household on such a lot and 1 otherwise. GetWorkplaceMultiplier does the same for the boss and coworker flags. CanEmigrateHousehold asks whether each result is above 0, and Multiplier multiplies the results into ret.

I keep boss and coworker apart because losing a boss and losing a coworker probably feel quite different to a player, and a designer may want to allow only the second. A household that has both takes both factors, so if either value is 0 the product is 0 and the household stays excluded. That is the safe reading when only one of the two has been opened up.

The workplace factors apply once per household, however many members carry the flag. The present filter already works that way, since one flagged member settles the answer for the whole household. With the coworker value at 0.5, a household with two coworkers should score 0.5 and not 0.25. The helper therefore collects two booleans over the members and multiplies afterwards, and it can stop looking once both are true.

In Multiplier, the new factors belong before the loop over the members. The comment there says that the loop stops at the first member carrying PartialFromPlayer, so a factor applied inside it would depend on the order of the members. That would go unnoticed at the protected default of 0, but it would matter as soon as somebody raised the protected value. Placed ahead of the loop, the new factors always count.

Take a household that is not on a dormitory lot, has one boss, has no protected member or professor, and has no significant relationship with the active household. Today CanEmigrateHousehold returns false for it whatever the tuning says. Under the new lines with the default of 0, GetWorkplaceMultiplier returns 0 and the filter still returns false. With the boss value set to 0.1, the filter returns true and the score is 0.1. If that same household is also known to the active household, the known factor of 0.1 brings the score to 0.01.

The second part is about time. The target is picked once and looked up again by id on every later call, yet IsValid only checks that the household exists and is not active. A member could take a job after the pick and become a boss, and the action would still count as valid although the filter would now refuse that household. With settings that promise "never" at 0, that gap would make the promise false. IsValid therefore asks CanEmigrateHousehold again.

This does change something under the default values: a household that becomes a boss, coworker or dormitory household between the pick and the check is now rejected, where today it passes. Its score also becomes 0 through the same helpers. I want that, because it is the existing rule applied at the moment it matters. Households outside these three kinds get a factor of 1 from both helpers, so neither their score nor their validity moves.

A household without a home keeps its present treatment, since the LotHome null test moves into the helper along with the dormitory test. The filter still looks at the lot first, so a refused dormitory household never has its members walked. CareerManager is read without a null test today, and I leave that as it is. The difference is that it is now read at validation and scoring as well as at selection, so it still has to be checked that every member keeps one for as long as an action is pending.

Two other things need checking outside this code. The tunables probably take their values from a tuning resource and fall back to the initialisers when there is no entry, which would make the 0.0f defaults enough on their own. The career and dormitory systems probably cope when a boss or a resident disappears for good, but somebody should confirm that before shipping any value above 0.

Tests should pin the defaults first: dormitory, boss and coworker households are each refused, and an ordinary household passes with a factor of 1. Next, each value raised on its own should admit only its own kind, and a household with both a boss and a coworker should stay refused until both values are above 0. Two coworkers at 0.5 should score 0.5. Finally, a household that gains a boss after being picked should fail IsValid at the default and pass once the boss value is positive.

@@ -3,8 +3,9 @@
  * the target once, through the shared household selector plus CanEmigrateHousehold, and keeps only
  * its id, so every later call looks the household up again and copes with it being gone.
  * Multiplier lowers the score for households tied to the active household, protected ones, or ones
- * with a professor. Execute moves the household out, announces it, destroys its actors and
- * disposes every sim description.
+ * with a professor. Dormitory, boss and coworker households have multipliers of their own; at 0,
+ * the default, such a household is not merely scored down but never chosen. Execute moves the
+ * household out, announces it, destroys its actors and disposes every sim description.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         [Tunable]
         private static float kMultiplierForEmigratingAcademicCareerProfessorHousehold = 0.1f;
 
+        // The three multipliers below also decide who can be chosen at all: see CanEmigrateHousehold.
+        // Each one counts once per household, however many members it applies to.
+        [TunableComment("[Range: [0,Inf] Score multiplier for permanently moving out a household that lives on a dormitory lot- 0 means never chosen")]
+        [Tunable]
+        private static float kMultiplierForEmigratingDormitoryHousehold = 0.0f;
+        [TunableComment("[Range: [0,Inf] Score multiplier for permanently moving out a household that contains a boss- 0 means never chosen")]
+        [Tunable]
+        private static float kMultiplierForEmigratingBossHousehold = 0.0f;
+        [TunableComment("[Range: [0,Inf] Score multiplier for permanently moving out a household that contains a coworker- 0 means never chosen")]
+        [Tunable]
+        private static float kMultiplierForEmigratingCoworkerHousehold = 0.0f;
+
 
         /// <summary>
         /// Because this is a major action, the base selection skips households that have any fully
@@ -81,7 +94,9 @@
         }
 
         /// <summary>
-        /// Also rejects a household that has become active since it was selected.
+        /// Also rejects a household that has become active since it was selected, or that
+        /// CanEmigrateHousehold would no longer accept, for example because a member has become a
+        /// boss in the meantime.
         /// </summary>
         public override bool IsValid()
         {
@@ -91,7 +106,10 @@
             }
 
             Household household = Household.Find(mHouseholdId);
-            if (household != null && !household.IsActive)
+            // The target was picked once, so its home and its members' jobs may have changed since.
+            if (household != null &&
+                !household.IsActive &&
+                CanEmigrateHousehold(household))
             {
                 return true;
             }
@@ -104,6 +122,9 @@
         /// first member carrying PartialFromPlayer applies the protected multiplier (0 by default,
         /// which zeroes the score) and stops the loop, so later members are not checked for
         /// professorships.
+        /// The dormitory, boss and coworker multipliers are applied before that loop, so they count
+        /// whatever the order of the members. Unlike the professor multiplier, they do not stack
+        /// per member: two coworkers in one household apply the coworker multiplier once.
         /// </summary>
         public override float Multiplier()
         {
@@ -116,6 +137,11 @@
                 {
                     ret *= kMultiplierForEmigratingKnownHousehold;
                 }
+
+                // Both are 1 for a household that is neither in a dormitory nor has a boss or
+                // coworker among its members.
+                ret *= GetDormitoryMultiplier(house);
+                ret *= GetWorkplaceMultiplier(house);
 
                 foreach (SimDescription simDescription in house.AllSimDescriptions)
                 {
@@ -173,20 +199,72 @@
         }
 
         /// <summary>
-        /// Extra filter on top of the base selector. Households on a dormitory lot, and any
-        /// household with a member whose career manager flags them as boss or coworker, are never
-        /// chosen.
+        /// Extra filter on top of the base selector, asked again by IsValid. Households on a
+        /// dormitory lot, and any household with a member whose career manager flags them as boss
+        /// or coworker, are refused while the matching multiplier is 0. A household that falls
+        /// under several of these needs every matching multiplier above 0.
         /// </summary>
         private static bool CanEmigrateHousehold(Household household)
         {
+            // The lot is tested first, so a refused dormitory household never has its members
+            // looked at.
+            if (GetDormitoryMultiplier(household) <= 0.0f)
+            {
+                return false;
+            }
+
+            return GetWorkplaceMultiplier(household) > 0.0f;
+        }
+
+        /// <summary>
+        /// The dormitory multiplier for a household living on a dormitory lot, 1 for any other
+        /// household, including one without a home.
+        /// </summary>
+        private static float GetDormitoryMultiplier(Household household)
+        {
             if (household.LotHome != null && household.LotHome.IsDormitoryLot)
-                return false;
+            {
+                return kMultiplierForEmigratingDormitoryHousehold;
+            }
+
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Combines the boss and coworker multipliers. A household with both a boss and a coworker
+        /// gets the product of the two; one with neither gets 1.
+        /// </summary>
+        private static float GetWorkplaceMultiplier(Household household)
+        {
+            bool hasBoss = false;
+            bool hasCoworker = false;
             foreach (SimDescription sim in household.AllSimDescriptions)
             {
-                if (sim.CareerManager.IsBoss || sim.CareerManager.IsCoworker)
-                    return false;
-            }
-            return true;
+                if (sim.CareerManager.IsBoss)
+                {
+                    hasBoss = true;
+                }
+                if (sim.CareerManager.IsCoworker)
+                {
+                    hasCoworker = true;
+                }
+                // Further members cannot change the result once both have been seen.
+                if (hasBoss && hasCoworker)
+                {
+                    break;
+                }
+            }
+
+            float ret = 1.0f;
+            if (hasBoss)
+            {
+                ret *= kMultiplierForEmigratingBossHousehold;
+            }
+            if (hasCoworker)
+            {
+                ret *= kMultiplierForEmigratingCoworkerHousehold;
+            }
+            return ret;
         }
 
         private class Factory : StoryActionFactory
